If the panel holding the two ad buttons is hidden while one of their slide animations is running, it comes back broken. The interrupted animation leaves `canClick` false, so neither button reacts and outside presses are ignored. A button can also be left part-way along its slide, and the larger second button can stay visible next to the first one.

Reopening the panel, or re-enabling the component, should always give the initial layout: the small button at its resting position, the large one hidden, and clicks accepted again. This matters because the game-over panel is routinely shown and hidden.

Both animations clear `canClick` when they start. `PlayADGetRevivalCoins` sets it inside the coroutine and `OnADButtonTwoClick` sets it before starting `PlayADGetRevivalCoins2`. Only the final lines of each coroutine set it back to true. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Disabling only the component leaves them running while the flags may be left in a state nothing expects. Either way, nothing in this class reacts to being disabled. `OnEnable` only sets the first button's visibility from `SDK_Manager.instance.IsShow`. It does not touch `ADButtonTwo`, `popUp`, `canClick` or the buttons' x positions.

Here is what that means in practice. The first button rests at x = -260, the position given when the panel is built. The player taps it, and the panel is closed while the first loop has pulled it to about -130. On reopening, `ADButtonOne` is shown at -130, `canClick` is still false, every click handler returns early, and `Update` never acts because its `popUp && canClick` test fails. The buttons stay dead until the scene reloads.

The same happens if the panel is closed while the second button is out. In that case `popUp` is true and `ADButtonTwo` is active. On reopening, `OnEnable` shows the first button alongside it, and the next press anywhere except on the first button starts the retract.

The natural place to fix this is `OnDisable`. It runs both when the GameObject is deactivated and when the component alone is disabled. There I call `StopAllCoroutines()` so a component-only disable does not leave a coroutine fighting the reset. Then I put both buttons back at their resting x, hide `ADButtonTwo`, and set `popUp` to false and `canClick` to true, which are their declared starting values.

I prefer this over resetting in `OnEnable`. With the reset in `OnEnable`, a component-disabled coroutine would keep running while the panel was supposedly off. The stale layout would also stay on screen until the next enable. `OnEnable` keeps deciding only whether the first button is shown.

Restoring positions needs the resting x of each button. Today each coroutine reads its starting x into `firstPosition` every time it runs, so an interrupted run would make a mid-slide value the new "home". I keep a resting x per button and record it only the first time that button's coroutine starts, then use it as `firstPosition`.

I record it lazily instead of in `Awake` because the panel is assembled by adding this component first and assigning `ADButtonOne` and `ADButtonTwo` afterwards. If that GameObject is active at that moment, which is probably not the case but still has to be checked, `Awake` would run before the fields are set. A known-flag per button also lets `OnDisable` skip a button whose home was never recorded. Before the first click nothing has moved, so there is nothing to restore.

For an uninterrupted sequence, behaviour stays the same. The first run records -260, slides to 0, swaps the buttons and returns to -260, exactly as before. The second button likewise records its own start before sliding toward -260.

In the interrupted example above, the new `OnDisable` puts `ADButtonOne` back at -260, hides `ADButtonTwo`, and leaves `canClick` true and `popUp` false. After reopening, `OnEnable` shows the first button per `IsShow` and a tap animates normally. Closing during the second animation after the ad click is safe too. `ShowNativeHall`, `IncreaseReturnStep(2)` and `SetIsShowADButton(0)` run in the click handler before or right after the coroutine starts, so the reward and the stored flag are unaffected. Only the visual retract is cut short, and the next `OnEnable` hides the first button because `IsShow` is false.

I mend the `popUp` summary, which says it is cleared only when the second animation ends. A play-mode test should tap the first button, deactivate the panel after a few frames, and reactivate it. It should then assert that `ADButtonOne` sits at -260, `ADButtonTwo` is inactive, and a further tap starts the animation again. A second test should do the same while the second button is out.

@@ -17,8 +17,19 @@
     public GameObject ADButtonTwo;
 
     /// <summary>
+    /// Resting anchored x of each button, recorded the first time that button's animation starts;
+    /// OnDisable moves the buttons back here so a panel hidden mid-animation reopens in its
+    /// initial layout. The Known flags stay false until a value has been recorded.
+    /// </summary>
+    private float buttonOneHomeX;
+    private float buttonTwoHomeX;
+    private bool buttonOneHomeKnown = false;
+    private bool buttonTwoHomeKnown = false;
+
+    /// <summary>
     /// Set only after the first button's animation has fully finished, and cleared when the second
-    /// button's animation ends; Update watches for outside presses only while it is true.
+    /// button's animation ends or the component is disabled; Update watches for outside presses
+    /// only while it is true.
     /// </summary>
     private bool popUp = false;
 
@@ -34,6 +45,33 @@
     private void OnEnable()
     {
         ADButtonOne.SetActive(SDK_Manager.instance.IsShow);
+    }
+
+    /// <summary>
+    /// Hiding the panel mid-animation would otherwise leave canClick false and a button part-way
+    /// along its slide. Any running animation is stopped, both buttons go back to their resting x,
+    /// the second button is hidden and both flags return to their starting values.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        if (buttonOneHomeKnown)
+        {
+            SetAnchoredX(ADButtonOne, buttonOneHomeX);
+        }
+        if (buttonTwoHomeKnown)
+        {
+            SetAnchoredX(ADButtonTwo, buttonTwoHomeX);
+        }
+        ADButtonTwo.SetActive(false);
+        popUp = false;
+        canClick = true;
+    }
+
+    private void SetAnchoredX(GameObject button, float x)
+    {
+        RectTransform rect = button.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(x, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
     }
 
     private void Update()
@@ -103,7 +141,14 @@
         float targetX = 0;
         float smoothing = 5;
 
-        float firstPosition = adRectTransform.anchoredPosition3D.x;
+        // The resting x is recorded only on the first run, so an animation cut short by OnDisable
+        // cannot shift where the button returns to.
+        if (!buttonOneHomeKnown)
+        {
+            buttonOneHomeX = adRectTransform.anchoredPosition3D.x;
+            buttonOneHomeKnown = true;
+        }
+        float firstPosition = buttonOneHomeX;
 
         while (adRectTransform.anchoredPosition3D.x != targetX)
         {
@@ -153,7 +198,12 @@
         float targetX =-260f;
         float smoothing =  5;
 
-        float firstPosition = adRectTransform.anchoredPosition3D.x;
+        if (!buttonTwoHomeKnown)
+        {
+            buttonTwoHomeX = adRectTransform.anchoredPosition3D.x;
+            buttonTwoHomeKnown = true;
+        }
+        float firstPosition = buttonTwoHomeX;
 
         while (adRectTransform.anchoredPosition3D.x != targetX)
         {
